A caller that starts or cancels a sequence, possibly with an asynchronous send, can only follow it by reading the sequence status over and over in a loop of its own, choosing the delay and deadline itself. Those loops are easy to get wrong, and the status reads as a plain true or false, so the number the instrument answered is lost.

Let callers wait until the sequence status is true or false, with a time limit and an adjustable polling interval. Tell them whether it got there and which number was last read. Existing status reads must behave as before.

The sequence branch lets a caller send an execute or a cancel, and the comment on the two-argument Execute says that its flag picks SetValueAsync over SetValue. What the branch offers for following the result is the Status accessor. Each read of it runs one query and returns true only when the answer is exactly 1. Nothing in that accessor waits, so a caller who needs to know when the status changes has to write a loop around it.

Such a loop looks trivial but has several decisions in it: how long to pause between queries, how to measure the deadline, and whether to look one last time when the deadline arrives. A loop without a pause floods the remote connection with queries. A loop that checks the clock before the status can report a timeout although the status has just changed. Vsg hands this object out through its Sequence property, so one correct wait here serves everyone who reaches the sequence from there.

The second gap is the number. Status reduces the query result to a bool, so answers of 0 and 2 both come back as false. That is documented and I must keep it, since callers may depend on it. But someone waiting for the status to go false has good reason to ask which number ended the wait. Reading again afterwards does not answer that, because the instrument may have moved on in the meantime.

I therefore want a WaitForStatus method that takes the status to wait for and a timeout in milliseconds, with longer forms for the polling interval and for the last query result. It returns true when the expected status is seen and false when the time runs out. I prefer a bool to an exception for the timeout, because running out of time is an ordinary outcome here and the caller usually wants to decide what to do next, for example to cancel.

The expected status is an argument and not fixed. The code says that 1 maps to true, but it does not say what 1 means for a running or a finished sequence, and I do not want to build a guess into a method name. A method called something like WaitForCompletion would make exactly that guess. Waiting for true or for false is neutral and uses the vocabulary that Status already has.

I also considered an Execute variant that sends and then waits. It is tempting, but it hides a race: right after the send, the status may still be the one from before, and a combined call would then return at once and look like success. Keeping the send and the wait apart leaves that choice with the caller. I add a remark about it to the Execute comment, because that is where someone is likely to meet the problem.

The comparison with 1 must not exist in two versions. If the accessor and the wait each had their own, a later change to one would make them disagree. I move the rule into a small private static helper, IsStatusSet, and let both use it. For the accessor nothing changes: an answer of 1 gives true, 0 gives false and 2 gives false, each from a single query per read, exactly as today.

The order inside the loop is what matters most. It queries first, compares second, and only then looks at the remaining time. So a status that already matches returns without any pause, and a timeout of 0 means one query and an immediate answer. The pause is the smaller of the polling interval and the remaining time, which means the loop wakes close to the deadline and queries once more before giving up.

Take a wait for true with a timeout of 250 and an interval of 100, while the instrument keeps answering 0. If the queries themselves take almost no time, they run at about 0, 100, 200 and 250 milliseconds, and the call returns false with a last result of 0. If the answer is 1 at the third query, it returns true after about 200 milliseconds with a last result of 1. Today the same caller gets false from each separate read and has to arrange the rest alone.

Now take a wait for false where the first answer is 2. The helper gives false for 2, which is the expected status, so the call returns true right away and the last result is 2. With the present accessor the caller sees only false and cannot tell this from a 0. The summary of the longest form should say plainly that any number other than 1 satisfies a wait for false, so that nobody is surprised by it.

For time I use Stopwatch and not DateTime, because a correction of the system clock during a wait would otherwise stretch or shorten it. Thread.Sleep does the pausing, so the calling thread is blocked for the duration, and a user interface should call this from a worker thread. The timeout limits the polling and not a query already under way: a slow answer can make the call last longer than asked, and an exception from the query simply reaches the caller.

Two arguments can be senseless. A negative timeout has no useful meaning here, and I do not want -1 to wait forever by accident, so it throws ArgumentOutOfRangeException. An interval below 1 would bring back the loop without a pause, so it throws as well. Both checks come before the first query, so a bad call sends nothing. For the short form I choose a default interval of 100 milliseconds, a compromise between quick reaction and traffic, kept as a named private constant.

The class comment needs care too. It says that every operation hands straight to one child, which stops being accurate once a method repeats a query. The wait still uses only the status child and keeps its stopwatch in a local variable, so the remark that the class stores no state of its own holds. I reword the passage to name the exception. The Status comment gets a pointer to the wait, and two using directives cover Stopwatch and Thread.

Tests should use a stand-in parent branch that returns scripted answers; whether the command base classes make that easy still has to be checked. They should pin down that a match on the first query sends exactly one, that a timeout of 0 also sends exactly one, and that an interval longer than the timeout still ends with a last query near the deadline. They should also cover 2 against both expected values, the last result after success and after a timeout, and both rejected arguments with no query sent.

@@ -1,17 +1,27 @@
 /*
  * Groups the sequence commands under the SEQ header: two child branches for receive and waveform
  * settings, a status query, execute and cancel actions, list restart, reinitialization, and the
- * combination pattern with its synchronization mode. Every operation hands straight to one child
- * created in the constructor with this branch as parent, so this class stores no state of its own.
+ * combination pattern with its synchronization mode. Every operation hands to one child created in
+ * the constructor with this branch as parent, so this class stores no state of its own. Only
+ * WaitForStatus does more than hand over: it repeats the status query until the expected status is
+ * read or a timeout has run out.
  * Execute and Cancel have overloads that all fold down to one method taking a flag, which chooses
  * a synchronous or an asynchronous send.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 public class VsgSequence : RemoteCommandBranch
 {
+#region Constants
+	/// <summary>
+	/// Pause in milliseconds between two status queries when the caller of WaitForStatus names none.
+	/// </summary>
+	private const int DefaultStatusPollInterval = 100;
+#endregion
 #region Private members
 	private VsgSequenceRx									sequenceRx;						// SEQ:RX:xxx	
 	private VsgSequenceWaveform								sequenceWaveform;				// SEQ:WAV:xxx
@@ -34,11 +44,12 @@
 	}
 	/// <summary>
 	/// True only when the query returns exactly 1; 0 and any other number, such as 2, read as
-	/// false. Query is called again on each read, and nothing is cached.
+	/// false. Query is called again on each read, and nothing is cached. WaitForStatus repeats the
+	/// read until the status is the expected one, and can also hand out the number itself.
 	/// </summary>
 	public bool Status
 	{
-		get{ Int32 queryResult = this.sequenceStatus.Query();	return(queryResult == 1);	}
+		get{ Int32 queryResult = this.sequenceStatus.Query();	return(IsStatusSet(queryResult));	}
 	}
 	public bool Reinitialization
 	{
@@ -70,7 +81,8 @@
 	}
 	/// <summary>
 	/// The flag picks SetValueAsync over SetValue; the mode is the value written to the execute
-	/// command.
+	/// command. The status is not looked at here; use WaitForStatus for that. Its first query may
+	/// still read the status from before this call if the command has not taken effect yet.
 	/// </summary>
 	public void Execute(VsgSequenceExecuteMode mode, bool sendAsynchronously)
 	{
@@ -122,6 +134,64 @@
 	public void RestartList()
 	{
 		this.sequenceRestartList.Execute();
+	}
+	/// <summary>
+	/// Waits with the default pause between two queries; all three WaitForStatus overloads end in
+	/// the four-argument form.
+	/// </summary>
+	public bool WaitForStatus(bool expectedStatus, int timeoutMilliseconds)
+	{
+		return(this.WaitForStatus(expectedStatus, timeoutMilliseconds, DefaultStatusPollInterval));
+	}
+	public bool WaitForStatus(bool expectedStatus, int timeoutMilliseconds, int pollIntervalMilliseconds)
+	{
+		int lastQueryResult;
+		return(this.WaitForStatus(expectedStatus, timeoutMilliseconds, pollIntervalMilliseconds, out lastQueryResult));
+	}
+	/// <summary>
+	/// Blocks the calling thread until Status would read as expectedStatus, and returns true then or
+	/// false once the timeout has run out. The first query is sent at once, so a timeout of 0 checks
+	/// exactly one time, and the last pause is cut short to query again at the deadline. The timeout
+	/// does not interrupt a query that is already under way.
+	/// lastQueryResult is the number that decided the outcome. Only 1 counts as true, so a wait for
+	/// false ends on 0 and on any other number, such as 2.
+	/// </summary>
+	public bool WaitForStatus(bool expectedStatus, int timeoutMilliseconds, int pollIntervalMilliseconds, out int lastQueryResult)
+	{
+		if(timeoutMilliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must not be negative.");
+		}
+		if(pollIntervalMilliseconds < 1)
+		{
+			throw new ArgumentOutOfRangeException("pollIntervalMilliseconds", pollIntervalMilliseconds, "The poll interval must be at least 1.");
+		}
+
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		while(true)
+		{
+			lastQueryResult = this.sequenceStatus.Query();
+			if(IsStatusSet(lastQueryResult) == expectedStatus)
+			{
+				return(true);
+			}
+
+			long remainingMilliseconds = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+			if(remainingMilliseconds <= 0)
+			{
+				return(false);
+			}
+			Thread.Sleep((int)Math.Min(remainingMilliseconds, pollIntervalMilliseconds));
+		}
+	}
+#endregion
+#region Private methods
+	/// <summary>
+	/// The one rule for reading the status number, shared by Status and WaitForStatus.
+	/// </summary>
+	private static bool IsStatusSet(int queryResult)
+	{
+		return(queryResult == 1);
 	}
 #endregion
 	/// <summary>
